Name card exchange breaks down when the partner is only partly known. Sending or accepting fails outright if any nearby avatar object has no sync component yet, even when the right partner stands further down the list. After an accepted exchange, the partner's name is read only once the server has answered, when that avatar may already have left. A request or completion that arrives with an empty name is logged nameless although the partner is nearby. Exchanges should survive all three cases, and the log should name the partner whenever the name can be known.

The exchange identifies the other person in two ways: by the uuid and name that travel with the messages, and by the avatar object standing in the local scene. The code treats the avatar side as always complete and always present. I want to handle the moments when it is neither, and use it to fill the gap when the message side is the incomplete one.

The send path walks the children of the other-avatar list, calls `GetComponent<MunObjSync>()` on each and compares `sync.CharacterID` with `to_uuid` straight away. A child without that component yields null, and the comparison throws. Whether such children really occur depends on how avatars are spawned, which still has to be checked, but a half-built avatar probably passes through that state. One of them anywhere before the target is enough to stop the whole search.

The inconsistency is visible in the same block: a few lines after the unguarded read of `sync.CharacterID`, the name is taken with `sync?.GetPlayerName()`. The null check sits where it can no longer help, because a null `sync` has already failed at the comparison. The consequence is also worse than a silent miss. The result popup is already open by then and only gets its text from the `Initialize` call at the end, so the user is probably left with an unfilled popup.

Take a list of two children, the first with no `MunObjSync` and the second with `CharacterID` equal to "b-2", and a request to "b-2". Under the present lines the first pass of the loop throws and no RPC goes out. Under the new lines the first child is skipped, the second is returned, the RPC and the log entry are produced once, and the popup reports that the request was sent. If the second child were "c-3" instead, the search would come back empty and control would fall through to the existing notice that the target is not there.

The accept path has the same comparison on `playersyncobj`, so it needs the same tolerance. There is a second problem behind it. When the server reports success, the callback reads `playersyncobj.CharacterID` and `playersyncobj.GetPlayerName()`. That object was found before the request was sent, and the answer arrives later. If the requester walks out in between, the avatar may have been destroyed. Reading a destroyed Unity object throws as soon as it touches engine state; whether `GetPlayerName()` does so has to be checked, but the callback should not depend on the answer.

The position of that read makes it costly. It comes before the log entry is written and before `SendProfileTradeAppComp` is called. An exception there means the server has completed the exchange while our log lacks the entry and the requester is never told. So I take the name as soon as the avatar is matched, before the request starts, and the callback uses that stored string. I drop the assignment to `logInfo.to_uuid` altogether, since the avatar was selected precisely because its id equals `logInfo.to_uuid`.

I considered checking `playersyncobj` for null inside the callback instead. That avoids the exception but leaves nothing to write as the name, so it would need a fallback anyway. Capturing early gives the right name in the ordinary case and in the case where the partner has left. The only difference is that a name changed during the short wait is logged in its earlier form, which I accept. If the avatar has no name to give, the name that came with the request is kept, so a known name is not overwritten with a blank.

The third gap is on the receiving side. Both `ReceiveProfileTradeApp` and `ReceiveProfileTradeAppComp` copy `receivename` into the log info as it comes. `MunObjSync` passes the completion's uuid and name directly to the manager, so an empty name arrives here as it is. The uuid next to it is enough to find the avatar, and the send path already trusts `GetPlayerName()` for exactly this kind of log entry. Using it as a fallback is therefore consistent with what the class does elsewhere.

For example, a request arrives with uuid "a-1" and an empty name while an avatar with that id and the player name "Guest7" is nearby. Today `to_name` is empty and the entry names nobody. With the fallback, `to_name` becomes "Guest7", and since it is set before the info is serialised, both the log and the invite node built from the same object carry it. If the request arrives with the name "Aoi" instead, that name is used untouched and the avatar list is not even searched. A name that was sent always wins, so callers passing proper data get what they get now.

If neither source has a name, the original value is returned as it is. I do not want to invent a placeholder text, because that would need a localised string and would show up in the log as if it were somebody's name. I also do not refuse such requests: the uuid is what the exchange runs on, and a missing name is no reason to lose a valid one.

The search itself goes into one private method that takes a uuid and returns the first matching avatar or null. It checks for a missing list and an empty uuid by itself, because the receive methods have made no such checks at the point where they need it. An empty uuid must never match, otherwise an avatar whose id is not filled in yet could lend its name to an anonymous message. The send path loses its loop and one level of nesting, and it still acts on only the first match.

In the accept path I keep the existing loop and only strengthen its condition. Its body holds the whole web request and its callback, and moving all of that to another nesting level would be a large shuffle with no difference in behaviour. The null test there uses Unity's own comparison, as in the shared search, so a component that is missing or already destroyed is skipped alike. The stored name lives inside the matched branch, right where the callback can capture it.

Calling `SendProfileTradeAppComp` for a partner who has left is probably harmless, as the message then simply finds nobody to handle it. I prefer that to a presence check before sending: an avatar object missing on our side does not prove that the other player is gone. The message ids, the log opcodes and the fields sent to the server all stay as they are, which matters because the other client in an exchange may be running an older build.

A test should pin down the list with an incomplete child in front of the target, for sending and for accepting, and check that each produces exactly one RPC or one request. It should destroy the requester's avatar between the start of the request and the success callback, then expect a log entry with the earlier name and a completion message. For the receive methods it should cover a given name, an empty name with the avatar nearby, and an empty name with nobody nearby, where the value stays empty and nothing throws.

@@ -91,35 +91,32 @@
                                {
                                    // The request is sent only if the target uuid matches the
                                    // CharacterID of an avatar currently in the list.
-                                   foreach (Transform other in otherlist)
+                                   MunObjSync sync = FindOtherAvatar(to_uuid);
+                                   if (sync != null)
                                    {
-                                       MunObjSync sync = other.GetComponent<MunObjSync>();
-                                       if (sync.CharacterID == to_uuid)
-                                       {
-                                           // The RPC carries the target uuid plus our own uuid and
-                                           // name, which the receiver gets in
-                                           // ReceiveProfileTradeApp.
-                                           NetworkPlayerManager.Instance.SelfAvatar.RpcSend_ProfileTradeApp(to_uuid, from_uuid, from_name);
-
-                                           //自分のリアルタイムログに「申請しました」と記録する。
-                                           NameCardTradeLogInfo nameCardTradeLogInfo = new NameCardTradeLogInfo();
-                                           nameCardTradeLogInfo.to_uuid = to_uuid;
-                                           nameCardTradeLogInfo.to_name = sync?.GetPlayerName() ?? "";
-                                           nameCardTradeLogInfo.msg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_mainmenu_3_1");
-                                           string log = JsonUtility.ToJson(nameCardTradeLogInfo);
-                                           // The created object is not stored. The entry is built
-                                           // from the serialized JSON, the target's entity id and
-                                           // type, our uuid, and the OP_PROFILE_APPLY opcode.
-                                           new RTLogData(0, sync.EntityID, (int)sync.EntityType, 0, from_uuid, "", (ushort)PacketData.OpCode.OP_PROFILE_APPLY, null, log, "");
-
-                                           // Reuses the popup opened above to report that the
-                                           // request was sent.
-                                           popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
-                                                         Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_mainmenu_4_1"));
-                                           // Stops at the first matching avatar, so at most one
-                                           // RPC and one log entry are produced.
-                                           return;
-                                       }
+                                       // The RPC carries the target uuid plus our own uuid and
+                                       // name, which the receiver gets in
+                                       // ReceiveProfileTradeApp.
+                                       NetworkPlayerManager.Instance.SelfAvatar.RpcSend_ProfileTradeApp(to_uuid, from_uuid, from_name);
+
+                                       //自分のリアルタイムログに「申請しました」と記録する。
+                                       NameCardTradeLogInfo nameCardTradeLogInfo = new NameCardTradeLogInfo();
+                                       nameCardTradeLogInfo.to_uuid = to_uuid;
+                                       nameCardTradeLogInfo.to_name = sync.GetPlayerName() ?? "";
+                                       nameCardTradeLogInfo.msg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_mainmenu_3_1");
+                                       string log = JsonUtility.ToJson(nameCardTradeLogInfo);
+                                       // The created object is not stored. The entry is built
+                                       // from the serialized JSON, the target's entity id and
+                                       // type, our uuid, and the OP_PROFILE_APPLY opcode.
+                                       new RTLogData(0, sync.EntityID, (int)sync.EntityType, 0, from_uuid, "", (ushort)PacketData.OpCode.OP_PROFILE_APPLY, null, log, "");
+
+                                       // Reuses the popup opened above to report that the
+                                       // request was sent.
+                                       popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
+                                                     Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_mainmenu_4_1"));
+                                       // Only the first matching avatar is used, so at most one
+                                       // RPC and one log entry are produced.
+                                       return;
                                    }
 
                                    // No child matched to_uuid, so the target is no longer nearby.
@@ -152,7 +149,7 @@
             // closed per requester.
             NameCardTradeLogInfo nctLoginfo = new NameCardTradeLogInfo();
             nctLoginfo.to_uuid = receiveuuid;
-            nctLoginfo.to_name = receivename;
+            nctLoginfo.to_name = ResolvePartnerName(receiveuuid, receivename);
             nctLoginfo.msg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_munobjsync_4_1");
             // Serialized before closeFlag, waittime and action are set below, so the log JSON
             // holds only the requester and the message.
@@ -218,7 +215,7 @@
             // message.
             string Log = JsonUtility.ToJson(new NameCardTradeLogInfo() {
                 to_uuid = receiveuuid,
-                to_name = receivename,
+                to_name = ResolvePartnerName(receiveuuid, receivename),
                 msg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_munobjsync_5_1")
             });
             // Recorded under OP_PROFILE_APPLY, not OP_PROFILE_RECEIVE.
@@ -230,6 +227,51 @@
             // /profile/exchange call.
             popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
                           Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_uirtlognode_2_1"));
+        }
+
+        /// <summary>
+        /// uuidが一致する他のアバターを探す(いない場合はnull)
+        /// </summary>
+        /// <param name="uuid"></param>
+        private static MunObjSync FindOtherAvatar(string uuid)
+        {
+            Transform otherlist = SingletonMonoBehaviour<OtherAvatarManager>.Instance?.OtherList?.transform;
+
+            // An empty uuid must not match an avatar whose id is not set yet.
+            if (otherlist == null || string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+
+            foreach (Transform other in otherlist)
+            {
+                // A child without MunObjSync is skipped, so it cannot hide a later match.
+                MunObjSync sync = other.GetComponent<MunObjSync>();
+                if (sync != null && sync.CharacterID == uuid)
+                {
+                    return sync;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 受信した名前が空の場合、近くのアバターの名前で補う
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="receivename"></param>
+        private static string ResolvePartnerName(string uuid, string receivename)
+        {
+            // A name that was sent always wins over the avatar's.
+            if (!string.IsNullOrEmpty(receivename))
+            {
+                return receivename;
+            }
+
+            MunObjSync partner = FindOtherAvatar(uuid);
+            string avatarname = partner != null ? partner.GetPlayerName() : null;
+            return string.IsNullOrEmpty(avatarname) ? receivename : avatarname;
         }
 
         /// <summary>
@@ -399,8 +441,16 @@
                                               foreach (Transform other in otherlist)
                                               {
                                                   MunObjSync playersyncobj = other.GetComponent<MunObjSync>();
-                                                  if (playersyncobj.CharacterID == logInfo.to_uuid)
+                                                  if (playersyncobj != null && playersyncobj.CharacterID == logInfo.to_uuid)
                                                   {
+                                                      // Read now, because the avatar may be gone when
+                                                      // the server answers.
+                                                      string partnername = playersyncobj.GetPlayerName();
+                                                      if (string.IsNullOrEmpty(partnername))
+                                                      {
+                                                          partnername = logInfo.to_name;
+                                                      }
+
                                                       string myuuid = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
 
                                                       string myname = SingletonMonoBehaviour<UserInfoManager>.Instance?.myProfileData?.accountName ?? "";
@@ -442,13 +492,15 @@
                                                           if (loadResponse.__bas.result == "OK")
                                                           {
                                                               //相手のリアルタイムログに「情報交換しました」を記録する。
-                                                              logInfo.to_uuid = playersyncobj.CharacterID;
-                                                              logInfo.to_name = playersyncobj.GetPlayerName();
+                                                              // to_uuid already holds the matched avatar's id.
+                                                              logInfo.to_name = partnername;
                                                               logInfo.msg = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_uirtlognode_8_1");
                                                               string log = JsonUtility.ToJson(logInfo);
                                                               new RTLogData(0, 0, 0, 0, myuuid, "", (ushort)PacketData.OpCode.OP_PROFILE_APPLY, null, log, "");
 
                                                               // 相手に名刺交換完了を送信する
+                                                              // Sent even if the partner's avatar has left the
+                                                              // list since the request was started.
                                                               SendProfileTradeAppComp(logInfo.to_uuid, myuuid, myname);
                                                               // Selects the success message for the popup below;
                                                               // it stays false on any non-OK result.
